When a serial is rejected, callers only learn that `IsSerialValid` is false. Today that single flag covers four different situations:

- no serial was read at all,
- the serial is shorter than 17 characters,
- the serial is longer than 20 characters,
- the trailing checksum does not match the CRC of the first 16 characters.

At commissioning, the person at the bench cannot tell a misread serial from a mistyped or corrupted one. The checksum the device should have carried is never exposed either.

The serial object should report why it was rejected, what checksum was expected, and a readable message that callers can show. The accept/reject decision itself must stay exactly as it is today.

The constructor hands the string to `CreateSerialInfoFromSerial`, which works in three stages:

- It sets `IsSerialValid` to false.
- It returns early for null, for fewer than 17 characters, and for more than 20.
- Otherwise it cuts out the fixed-width fields and asks `CheckSerialChecksum` whether the remaining 1 to 4 characters equal the CRC16 of the first 16 characters, formatted with as many hex digits as the checksum has.

Every failure ends in the same false. The computed CRC string lives only as a local inside `CheckSerialChecksum` and is discarded. There is also a `tmpP` local that is formatted with "X4" and never read.

Callers do little more than branch on `IsSerialValid`. One checks `IsSerialValid == false` right after reading a serial. The dataset code rejects on `!ks.IsSerialValid` and otherwise compares `PartNumberFromSerial`. Neither can say anything more specific than "invalid", because the class keeps nothing more specific.

I want the class to keep the outcome of its own check. I will add an enum next to the class with one member per exit of `CreateSerialInfoFromSerial`:

- `SerialMissing`
- `SerialTooShort`
- `SerialTooLong`
- `ChecksumMismatch`
- `Valid`
- `NotChecked`, placed first so that a default-initialised value never reads as a success.

A public `ValidationResult` field records which exit was taken. I am using a field rather than a property because the other result members are plain public fields too. A public `ExpectedChecksum` string holds the CRC text the comparison actually used. A `GetValidationMessage` method turns the result into a sentence a form can show. That method lives here because only this class knows the 17 and 20 limits and the checksum it computed.

I considered the alternative the code itself hints at: changing the early returns so they throw, or return a bool from a static parse method. Both would change what existing callers get. The current `new KwlSerial(...)` followed by a flag check must keep working unchanged. Recording a reason alongside the flag is purely additive.

Deriving the reason from the fields afterwards is not reliable either. For a too-short serial the string fields stay null, which looks the same as a null serial. A mismatch leaves all fields set, which looks like success.

The early returns keep their exact conditions and order:

- null first,
- then `Length < 17`,
- then `Length > 20`.

Each simply assigns its result before returning, so they grow into braced blocks. At the top, next to `IsSerialValid = false`, I reset `ValidationResult` to `NotChecked` and `ExpectedChecksum` to null. After the checksum call, `ValidationResult` becomes `Valid` or `ChecksumMismatch`, depending on the same boolean that `IsSerialValid` receives. That way the two can never disagree.

`CheckSerialChecksum` gets partly rewritten. The four-way switch repeats the same comparison with "X1" through "X4". I will replace it with a length guard and one comparison against `checksum.ToString("X" + crc.Length)`. That produces the identical format strings for lengths 1 to 4, and it keeps the ordinal, case-sensitive `==` the switch used.

For lengths outside 1 to 4 the method still returns false. It stores the "X4" form as the expected value, so the message is meaningful even in that case. Given the 17 to 20 length gate, that branch is probably unreachable from the constructor, but the guard mirrors the old `case 0` and `default`. The unused `tmpP` goes away. The hashed input stays `serial.Substring(0, 16)` encoded as UTF-8 through `MathCrc16.Calc`, so the CRC value is unchanged.

The existing comment about hex padding stays true and I keep it. "X" formatting pads only up to the width, so CRC 0x00AB under "X2" gives "AB". CRC 0x12AB gives "12AB" at every width from 1 to 4.

That detail makes `ExpectedChecksum` useful. Take a serial whose single trailing checksum character is meant to cover a CRC above 0xFFF. The stored expectation will be the full four-digit text. The message then shows a one-character checksum next to a four-character expectation, which points straight at a truncated checksum field rather than at a wrong character.

I also update the file's header comment. It now says the rejection reason and the expected checksum are recorded.

Two inputs show the change:

- A 21-character string: today the code returns at `serial.Length > 20` with `IsSerialValid` false and all field strings null. After the change the same happens, but `ValidationResult` is `SerialTooLong`, `ExpectedChecksum` stays null, and the message reads "Serial has more than 20 characters."
- "A2312123451234567", 17 characters: today it is split into prefix "A", year "23", week "12", part "12345", random part "123456" and checksum "7". The CRC of "A231212345123456" is compared under "X1". Whatever that CRC is, the flag comes out as it does today. If it formats to anything but "7", the result is also `ChecksumMismatch`, `ExpectedChecksum` holds that formatted CRC, and the message names both "7" and the expected text.

Nothing a caller relies on moves:

- `IsSerialValid`, `Serial`, `PartNumberFromSerial` and the other field names keep their meaning and their values for every input.
- The `Serial` property is still not assigned.
- No exception is introduced.

The new enum is internal like the class, so it adds no wider surface. Callers can adopt the message later; none of them has to change now.

A test should pin down the following:

- A null input yields `SerialMissing`, and a 16-character string yields `SerialTooShort`.
- A 21-character string yields `SerialTooLong`, and `ExpectedChecksum` is null in all three of these cases.
- A correct serial yields `Valid` with `ExpectedChecksum` equal to its own checksum text.
- One altered checksum character yields `ChecksumMismatch` while the parsed fields stay filled.
- A lowercase hex checksum is still rejected, as it is today.

@@ -2,7 +2,8 @@
  * Splits a 17 to 20 character serial string into fixed-width fields and checks it by comparing its
  * trailing characters with a CRC16 of the first 16 characters. The constructor does all the
  * parsing, so the fields are filled once and only there. The Serial property is not set by this
- * code.
+ * code. Besides the IsSerialValid flag the constructor records why a serial was rejected and
+ * which checksum text the comparison expected, so callers can tell the user what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace KwlInbetriebnahme.Generic
 {
+    enum KwlSerialValidationResult
+    {
+        NotChecked,
+        Valid,
+        SerialMissing,
+        SerialTooShort,
+        SerialTooLong,
+        ChecksumMismatch
+    }
+
     class KwlSerial
     {
         public string Serial { get; set;}
@@ -20,23 +31,37 @@
         public string RandomSerialPart;
         public string Checksum;
         public bool IsSerialValid;
+        public KwlSerialValidationResult ValidationResult = KwlSerialValidationResult.NotChecked;
+        // The CRC text the trailing characters were compared with; null if no comparison was made.
+        public string ExpectedChecksum;
 
         private void CreateSerialInfoFromSerial(string serial)
         {
             // IsSerialValid stays false on every early return, so null, too short or too long
             // input leaves the field strings unset.
             IsSerialValid = false;
+            ValidationResult = KwlSerialValidationResult.NotChecked;
+            ExpectedChecksum = null;
 
             if (serial == null)
+            {
+                ValidationResult = KwlSerialValidationResult.SerialMissing;
                 return;
+            }
 
             // The fields before the checksum take 16 characters, so 17 leaves a 1-character
             // checksum and 20 leaves 4.
             if (serial.Length < 17)
+            {
+                ValidationResult = KwlSerialValidationResult.SerialTooShort;
                 return;
+            }
 
             if (serial.Length > 20)
+            {
+                ValidationResult = KwlSerialValidationResult.SerialTooLong;
                 return;
+            }
 
             String ReadOut = String.Copy(serial);
 
@@ -59,6 +84,7 @@
             Checksum = ReadOut;
 
             IsSerialValid = CheckSerialChecksum(Checksum, serial);
+            ValidationResult = IsSerialValid ? KwlSerialValidationResult.Valid : KwlSerialValidationResult.ChecksumMismatch;
             
         }
 
@@ -71,33 +97,37 @@
 
             byte[] Adr = Encoding.UTF8.GetBytes(tmp);
             checksum = MathCrc16.Calc(checksum, Adr, (uint)Adr.Length);
-            string tmpP = checksum.ToString("X4");
+            // Only checksums of 1 to 4 characters can match; anything else is reported against
+            // the full 4-digit CRC.
+            if (crc.Length < 1 || crc.Length > 4)
+            {
+                ExpectedChecksum = checksum.ToString("X4");
+                return false;
+            }
+
             // Hex formatting pads only up to the given width, so CRC 0x00AB matches "AB", "0AB" or
             // "00AB". CRC 0x12AB still formats to "12AB" under X2 and so matches only a
             // 4-character checksum.
-            switch (crc.Length)
-            {               
-                case 0:
-                    return false;
+            ExpectedChecksum = checksum.ToString("X" + crc.Length);
+            return ExpectedChecksum == crc;
+        }
 
-                case 1:
-                    if (checksum.ToString("X1") == crc)
-                        return true;
-                    else return false;
-                case 2:
-                    if (checksum.ToString("X2") == crc)
-                        return true;
-                    else return false;
-                case 3:
-                    if (checksum.ToString("X3") == crc)
-                        return true;
-                    else return false;
-                case 4:
-                    if (checksum.ToString("X4") == crc)
-                        return true;
-                    else return false;
+        public string GetValidationMessage()
+        {
+            switch (ValidationResult)
+            {
+                case KwlSerialValidationResult.Valid:
+                    return "Serial is valid.";
+                case KwlSerialValidationResult.SerialMissing:
+                    return "No serial was read.";
+                case KwlSerialValidationResult.SerialTooShort:
+                    return "Serial has fewer than 17 characters.";
+                case KwlSerialValidationResult.SerialTooLong:
+                    return "Serial has more than 20 characters.";
+                case KwlSerialValidationResult.ChecksumMismatch:
+                    return "Serial checksum " + Checksum + " does not match expected checksum " + ExpectedChecksum + ".";
                 default:
-                    return false;
+                    return "Serial was not checked.";
             }
         }
 
